Two things are wrong with how tricks are checked against energy. First, a double frontflip only checks the plain frontflip energy cost, while every other double needs one and a half times the cost. So a rider can queue a double frontflip with energy that would block a double backflip. Second, once any trick runs short of energy, the "low energy" state never goes away. Every later trick is labelled "LOW ENERGY!" even when it has enough energy and is queued normally. Each attempt should be judged and labelled on its own.

The energy logic has two defects that are easy to mix up, because both show up only as a wrong label or a wrong decision about whether a trick is queued. I want to fix them together, since together they decide what the rider is told about energy.

The first defect is in the double frontflip branch of EnableSpin, the one matched by a valueFront of 0.8 or more at skill.flip above 5, or by GOBTrickData[0] equal to 110. It checks cont.tr.frontflip.energy against cont.E.difEnergy directly. The double backflip, 720 and opposite 720 branches all multiply their trick energy by 1.5f, and the double backflip even carries a comment saying that doubles cost 1.5 times the trick energy. The frontflip double is the odd one out, so it costs exactly as much as a single frontflip. That looks like an oversight, not a choice. Nothing else in the branch treats it as cheaper, and the backflip double next to it is priced at 1.5.

Here is an example input. Say frontflip energy is 20 and difEnergy is 25. Today 20 is at most 25, so num_spin becomes 110 and the double is queued. With the factor, 30 is more than 25, so num_spin is left alone and lowEnergy is set. That is the same outcome a double backflip with equal costs already gets. At difEnergy 30 or more, both the old and new checks pass, so riders with enough energy notice nothing.

The second defect is the lowEnergy field itself. Its own doc comment says it is set whenever the chosen trick costs more than difEnergy and that this class never clears it. Because EnableSpin swaps the label to "LOW ENERGY!" whenever the flag is true, one short attempt poisons every later one. Take a rider who once fails a backflip on energy, recovers energy, and later picks a backflip they can afford. CheckSpin writes "backflip", the trick is queued, and then the stale flag overwrites the label with "LOW ENERGY!". The label is lying: the trick runs.

The question is where to clear the flag. Clearing it at the top of EnableSpin looks tempting but is wrong. EnableSpin runs on every airborne frame, and after the first frame the selection values are zero. A reset there would flip lowEnergy back to false in mid-air while the failed attempt is still in progress. lowEnergy is public, and something outside this class probably reads it, so it should not flicker. The natural boundary is the grounded frame with no pose selected. That is the else branch at the bottom of CheckSpin that already resets startTime. Reaching it means every selection value is zero, so the previous attempt is finished. Clearing lowEnergy there gives each new selection a fresh verdict.

This placement also handles a short release on the ground. When the pose is let go and EnableSpin finds too little energy, the selection values are not cleared and num_spin stays 0. On the following frames the bottom of CheckSpin takes the meter branch, not the else branch. So the flag survives until the rider actually ends the attempt, and the "LOW ENERGY!" label stays consistent with it. The label text is not reset when the flag clears. It stays until CheckSpin writes the next trick name, which is what happens today for any label.

The lowEnergy doc comment becomes false once the flag is cleared, so I rewrite it to say when the flag is cleared. I leave the caller-facing names alone: lowEnergy keeps its name and type. The existing "backflip" label check still holds for a rider with enough energy, because CheckSpin sets that text before any energy verdict.

A test should cover two cases. First, a double frontflip request, via GOBTrickData[0] set to 110, with difEnergy between 1 and 1.5 times the frontflip cost: it should now leave num_spin unset and set lowEnergy. Second, a sequence where one attempt runs short, the rider returns to the ground with no pose, and an affordable backflip follows: the final label should read "backflip", not "LOW ENERGY!".

@@ -26,8 +26,8 @@
  private bool death;
  public float speed;
  /// <summary>
- /// Set whenever the chosen trick costs more than cont.E.difEnergy; it only swaps the label, and
- /// this class never clears it.
+ /// Set whenever the chosen trick costs more than cont.E.difEnergy; it only swaps the label.
+ /// CheckSpin clears it on grounded frames with no pose selected, so it describes one attempt.
  /// </summary>
  public bool lowEnergy;
  [Space(10)]
@@ -227,6 +227,9 @@
 		else
 		{
 			startTime = Time.time;	
+			// No pose is held, so the last attempt is over; a new selection gets a fresh energy
+			// verdict instead of inheriting "LOW ENERGY!" from an earlier trick.
+			lowEnergy = false;
 		}
 	}
 	
@@ -306,7 +309,8 @@
 	   else if ((valueFront>=0.8f && cont.skill.flip>5) || 
 		        cont.GOBTrickData[0]==110)
 	   {
-		if (cont.tr.frontflip.energy<=cont.E.difEnergy)
+		// A double frontflip costs 1.5 times the trick energy, like the other doubles.
+		if (cont.tr.frontflip.energy*1.5f<=cont.E.difEnergy)
 	      {
 	        cont.num_spin = 110;
 
